When a sales VAT document cannot be loaded by its DokumentID or GUID, or a newly created one cannot be read back, the failure only says that a row position is missing, not which document was wanted. A failed deletion is worse: if undoing it fails too, the second error hides the one that caused the trouble.

Missing-document errors should state the table and identifier, and say when the document was just being created. A failed deletion should always surface its original error, carrying the document's GUID and any undo failure as additional data. Existing exception types must stay the same.

Both single-document lookups, by number and by GUID, end in Rows[0] on the table that GetRow returns. The comments there already admit that a missing row makes that index throw. What comes out is an IndexOutOfRangeException from the data library about a row position, which is true of the collection and useless to whoever reads the error. Neither the table nor the value that was searched for survives, although both are at hand in the method.

UtworzNowyDokument inherits the same weakness because it finishes by calling DajDokument(guid). If the freshly saved row cannot be read back, the same positional complaint appears, and nothing hints that the program was creating a document rather than opening one. Reusing the ordinary "not found" text would be only half a cure here: the caller has not been given that GUID yet, so a message quoting it without context would look like a lookup nobody asked for. This case therefore deserves its own wording.

UsunDokument has a different cause with a similar effect. Its catch block calls Rollback directly and only then reaches throw. If the connection breaks during a delete, Rollback can itself throw, and that second exception leaves the catch block in place of the first. The real reason for the failure is then gone. The check on Transaction.Connection avoids a rollback on a transaction that has already finished, but it cannot guarantee that the rollback succeeds.

For the lookups I want one small private helper that takes the table and a ready message, returns the first row when there is one, and throws otherwise. Each of the three readers supplies its own text, so the creation case can speak for itself. Returning null on a miss, as the lookup by type and number does, would be the other obvious route, but it would move the failure to some later null dereference and alter what callers get. I also keep IndexOutOfRangeException as the type, since code elsewhere may catch it. A more fitting type would read better but could slip past such a handler.

For the deletion I put the rollback in its own try block and, if it fails, store its message in the Data of the exception already in hand. The document's GUID goes there as well, in every failed case. Wrapping the original in a new exception would allow a nicer message, but it would hide a SqlException from anyone who catches that type. With a plain throw at the end, the type, message and inner details of the first error remain as they are.

Take DajDokument(15) with no such row. Under the present lines Rows[0] fails with an error about position 0, and 15 is mentioned nowhere. Under the new lines the exception has the same type and reads "Nie znaleziono dokumentu w tabeli", then the table name and "(DokumentID = 15)." If the row exists, both versions return the first row of the same table.

Now take a deletion where the second delete fails with a SqlException and the rollback then throws an InvalidOperationException. Today the caller receives the InvalidOperationException. Afterwards the caller receives the SqlException, with the rollback's message under BladWycofaniaTransakcji and the GUID as text under GUIDDokumentu. If the rollback works, only the GUID entry is present. I store strings rather than objects so that the entries are easy to print and safe to serialise. I also set the GUID after the rollback attempt, so that nothing about reporting can delay the undo.

The comments beside these places mention Rows[0] and DajDokument(guid), so they have to follow the new behaviour. Tests should pin down that a missing number and a missing GUID each yield an IndexOutOfRangeException containing the searched value, and that an existing row still comes back. For deletion, forcing a delete error should show the original exception with GUIDDokumentu filled in. A failing rollback is harder to stage and probably needs the connection cut midway, but it is the case that matters most there.

@@ -99,15 +99,17 @@
 
         public DataRow DajDokument(int id)
         {
-            // Expects the row to exist: with no match, Rows[0] throws instead of returning null,
-            // unlike the lookup by type and number.
-            return GetRow(id).Tables[TableName].Rows[0];
+            // Expects the row to exist: with no match, PierwszyWiersz throws instead of returning
+            // null, unlike the lookup by type and number.
+            return PierwszyWiersz(GetRow(id).Tables[TableName],
+                $"Nie znaleziono dokumentu w tabeli {TableName} (DokumentID = {id}).");
         }
 
         public DataRow DajDokument(Guid guid)
         {
-            // Same precondition as the lookup by id: a GUID with no row makes Rows[0] throw.
-            return GetRow("GUID", guid).Tables[TableName].Rows[0];
+            // Same precondition as the lookup by id: a GUID with no row makes PierwszyWiersz throw.
+            return PierwszyWiersz(GetRow("GUID", guid).Tables[TableName],
+                $"Nie znaleziono dokumentu w tabeli {TableName} (GUID = {guid}).");
         }
 
         public DataRow DajDokument(string typDokumentu, int idDokumentu)
@@ -154,11 +156,20 @@
                 // deletes zero rows and still commits.
                 m_Command.Transaction.Commit();
             }
-            catch
-            {
-                // Any failure rolls back all three deletes. The exception is rethrown.
-                if (m_Command?.Transaction != null && m_Command.Transaction.Connection != null)
-                    m_Command.Transaction.Rollback();
+            catch (Exception ex)
+            {
+                // Any failure rolls back all three deletes. The exception is rethrown. A rollback
+                // that fails as well must not replace it, so its message is only attached.
+                try
+                {
+                    if (m_Command?.Transaction != null && m_Command.Transaction.Connection != null)
+                        m_Command.Transaction.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    ex.Data["BladWycofaniaTransakcji"] = rollbackEx.Message;
+                }
+                ex.Data["GUIDDokumentu"] = guid.ToString();
                 throw;
             }
             finally
@@ -177,10 +188,11 @@
             DataRow dr = ds.Tables[0].NewRow();
             dr["GUID"] = guid;
             ds.Tables[0].Rows.Add(dr);
-            // UpdateData saves the pending new row. DajDokument(guid) then reads it back from the
-            // table and throws if it cannot be found.
+            // UpdateData saves the pending new row, which is then read back by its GUID. The caller
+            // does not know that GUID yet, so the error says that the document was being created.
             UpdateData();
-            return DajDokument(guid);
+            return PierwszyWiersz(GetRow("GUID", guid).Tables[TableName],
+                $"Nie udało się odczytać nowo utworzonego dokumentu z tabeli {TableName} (GUID = {guid}).");
         }
 
         private List<DataRow> DajWierszeZOkresu(DateTime dataOd, DateTime dataDo, int platnikID)
@@ -196,6 +208,17 @@
             SetFilter(@"(DataDokumentu>=@DataOd and DataDokumentu<@DataDo) and PodmiotID=@PlatnikID");
             return AllDataRows();
         }
+
+        /// <summary>
+        /// Returns the first row of the table, or throws with the given message when it is empty.
+        /// </summary>
+        private static DataRow PierwszyWiersz(DataTable tabela, string komunikatBledu)
+        {
+            // The same exception type that Rows[0] throws on an empty table, so handlers still match.
+            if (tabela.Rows.Count == 0)
+                throw new IndexOutOfRangeException(komunikatBledu);
+            return tabela.Rows[0];
+        }
     }
     #endregion
 }
